The scores report settings only let callers show or hide one column at a time. Moving from one column layout to another therefore raises a separate change notification for each column that differs, and listeners see in-between layouts that nobody chose. We want callers to be able to read the current choice of name, operators and club columns as a whole and to replace it in one step, with at most one notification and none when the layout is already the same. The existing per-column switches, their defaults, the saved settings and the silent copying in Assign must keep working as they do today.

The three column settings are independent booleans: columnNameVisible and columnClubVisible start true, columnOperatorsVisible starts false. Each property compares the incoming value with its own field, stores it and calls RaiseChanged when it differs. That is right for a single checkbox, but nothing in the class treats the three as one layout, even though together they decide which optional columns the report shows.

The cost appears when a caller wants a different layout. Take a fresh item, which shows name and club, and suppose the caller wants operators only. Today that means setting ColumnNameVisible to false, ColumnOperatorsVisible to true and ColumnClubVisible to false. All three differ, so RaiseChanged runs three times. After the first call a listener sees club alone, after the second it sees operators and club, and only after the third does it see the wanted layout. Listeners probably refresh something on each notification, so two of those refreshes are wasted on states nobody asked for.

The root of this is that the state is split over three fields with a notification tied to each. I want one value that holds the whole column choice, so that comparing, storing and notifying happen once. A flags enum fits well: Name is 1, Operators is 2, Club is 4, with None and All for the two extremes. The default becomes Name combined with Club, which is 5 and matches the present initial values exactly. I nest the enum in the class because it describes only this report's columns, and the file already imports System, so the Flags attribute needs nothing new.

I considered leaving the booleans alone and adding a method that takes three of them. It would give the single notification, but a call with three bare true or false arguments is easy to get in the wrong order, and it offers no way to read the layout back, keep it and restore it later. Another possibility is a pair of calls that suspend and resume notifications. That is heavier, it brings a state that can be left open by mistake, and it still needs a comparison at the end to know whether anything really changed.

So a VisibleColumns property becomes the one place where column state changes through a setter. It compares the new combination with the stored one, stores it and calls RaiseChanged only on a difference. In the example above, assigning Operators moves the value from 5 to 2 and notifies once, with no in-between layout. Assigning Name combined with Club to a fresh item compares 5 with 5 and does nothing.

The three boolean properties stay, with the same names and types, because callers rely on them: the settings XML code writes each one as its own attribute and reads each one back, using the property's current value as the fallback. Their getters now test one bit and their setters go through a small private helper that turns that bit on or off and hands the result to VisibleColumns. The attribute names and boolean values in stored settings are therefore untouched, and no new value has to be written to the file.

Single-column behaviour has to remain the same, and it does. Setting ColumnOperatorsVisible to true on a fresh item gives 5 combined with 2, which is 7, so it stores the value and notifies once, as the boolean version does. Setting ColumnClubVisible to true on the same item gives 5 combined with 4, which is still 5, so there is no notification, again as today. Clearing a bit uses the complement of that one column, so switching the name off cannot disturb operators or club.

One edge case comes with the enum. C# allows any integer to be cast to an enum type, so a caller could pass a value with bits that mean no column. Stored as it stands, such a value would compare as different and cause a notification although no visible column changed. The setter therefore masks the value with All first. A value of 9, for example, becomes 1, which is just the name column. I prefer that to throwing, since the extra bits have no meaning for the report.

Assign needs the matching adjustment. It writes the fields directly, and the comment there says that copying the four flags raises no notification for them. I keep that: the three column copies become one direct write to the visibleColumns field, and showGroupTotal is still copied beside it. Going through the new property instead would be tempting, but it would start notifying in a place that is deliberately silent, and callers of Assign may depend on that silence.

ShowGroupTotal stays a separate boolean. It adds totals for groups and is not a column, so folding it into the enum would blur what VisibleColumns means. A caller who changes both the group totals and the columns will still get two notifications, which seems acceptable because they are two different settings. The comment at the top of the file should mention the one-step switch, since it describes how the setters notify.

Tests should pin down the defaults through both the booleans and the combined value, and then check that each boolean changes only its own bit. The main case is going from name and club to operators only through VisibleColumns, with a count of exactly one notification, followed by the same assignment again with no further one. I would also cover a value with an undefined bit, and an Assign from an item with a different layout, checking that all four settings arrive and that copying them adds no notification of its own.

@@ -1,7 +1,8 @@
 /*
  * Settings for the scores report: group totals default off, the name and club columns default on,
  * and operators defaults off. Each setter raises the change notification only when the value
- * differs. Assign copies all four flags from another ReportScoresSetupItem after the base fields.
+ * differs, and VisibleColumns switches several columns with a single notification. Assign copies
+ * all four flags from another ReportScoresSetupItem after the base fields.
  */
 #region
 
@@ -15,12 +16,23 @@
     public class ReportScoresSetupItem : BaseReportSetupItem
     {
         /// <summary>
+        /// The optional columns of the scores report. Combine them to describe a column layout.
+        /// </summary>
+        [Flags]
+        public enum ScoresColumns
+        {
+            None = 0,
+            Name = 1,
+            Operators = 2,
+            Club = 4,
+            All = Name | Operators | Club
+        }
+
+        /// <summary>
         /// With no initializer, showGroupTotal starts false.
         /// </summary>
         private bool showGroupTotal;
-        private bool columnNameVisible = true;
-        private bool columnOperatorsVisible = false;
-        private bool columnClubVisible = true;
+        private ScoresColumns visibleColumns = ScoresColumns.Name | ScoresColumns.Club;
 
         public override string GetCaption()
         {
@@ -40,43 +52,54 @@
             }
         }
 
-        public bool ColumnNameVisible
+        /// <summary>
+        /// The whole column layout. Setting it raises at most one change notification, however many
+        /// columns differ. Bits that stand for no column are ignored.
+        /// </summary>
+        public ScoresColumns VisibleColumns
         {
-            get { return columnNameVisible; }
+            get { return visibleColumns; }
             set
             {
-                if (!columnNameVisible.Equals(value))
+                value &= ScoresColumns.All;
+                if (visibleColumns != value)
                 {
-                    columnNameVisible = value;
+                    visibleColumns = value;
                     RaiseChanged();
                 }
             }
         }
 
+        public bool ColumnNameVisible
+        {
+            get { return (visibleColumns & ScoresColumns.Name) != 0; }
+            set
+            {
+                SetColumn(ScoresColumns.Name, value);
+            }
+        }
+
         public bool ColumnOperatorsVisible
         {
-            get { return columnOperatorsVisible; }
+            get { return (visibleColumns & ScoresColumns.Operators) != 0; }
             set
             {
-                if (!columnOperatorsVisible.Equals(value))
-                {
-                    columnOperatorsVisible = value;
-                    RaiseChanged();
-                }
+                SetColumn(ScoresColumns.Operators, value);
             }
         }
 
         public bool ColumnClubVisible
         {
-            get { return columnClubVisible; }
+            get { return (visibleColumns & ScoresColumns.Club) != 0; }
             set
             {
-                if (!columnClubVisible.Equals(value))
-                {
-                    columnClubVisible = value;
-                    RaiseChanged();
-                }
+                SetColumn(ScoresColumns.Club, value);
             }
+        }
+
+        private void SetColumn(ScoresColumns column, bool visible)
+        {
+            VisibleColumns = visible ? visibleColumns | column : visibleColumns & ~column;
         }
 
         public override void Assign(ISetupItem item)
@@ -88,9 +111,7 @@
             {
                 // The fields are written directly, so copying these four flags raises no change
                 // notification for them.
-                columnNameVisible = reportItem.ColumnNameVisible;
-                columnOperatorsVisible = reportItem.ColumnOperatorsVisible;
-                columnClubVisible = reportItem.ColumnClubVisible;
+                visibleColumns = reportItem.VisibleColumns;
                 showGroupTotal = reportItem.ShowGroupTotal;
             }
         }
